On list forms with the "Удалить" tick column, the footer shows the total number of rows but not how many are ticked for deletion. In a long list the user has to scroll through and count the ticks by eye before saving, so a stray tick is easily missed. The footer should show the number of ticked rows under that column. Forms without the tick column should stay as they are.

Build attaches one summary, a Count item on columns[0], the caller's first column, formatted as "Кол-во: {0}". The comment above it says outright that the count does not go on the tick column, so that column's footer cell stays empty. Two forms I know of pass true for withDeleteTick, the special documents list and the limitations list, and they are the ones where the number of ticks matters. The guard control list passes false and has nothing to count.

A built-in summary type does not fit. Count on the tick column would repeat the row total whatever the ticks say, and summing a boolean field is not something I want to rely on. A Custom summary item with a CustomSummaryCalculate handler does the job: reset at Start, add one at Calculate when the field value is true, hand over the total at Finalize. Another option is to have each form count its own rows, but this class already owns both the tick column and the footer count, so the new number belongs beside them. I keep it in a private helper and leave the signature of Build alone, so existing calls compile unchanged.

Take a limitations list with five rows, two of them ticked. Under the present lines the footer reads "Кол-во: 5" under Surname and nothing under "Удалить". With the new lines it still reads "Кол-во: 5" there, and 2 appears under "Удалить". With no ticks it shows 0, which is a useful answer in itself. I show the bare number because the tick column is narrow and its caption already says what is being counted. For the guard control list the helper is never called.

The event is raised for every custom summary on the view, so the handler returns early unless the item's field name matches the tick column's; a form that adds its own custom summary later is not disturbed. The test for true also has to survive a null or DBNull field value, and object.Equals against true treats both as not ticked. The tick count does not depend on columns.Length, so it appears even when the caller passes no columns. That makes the present remark that there is then no summary untrue, and the comment has to speak of the row count specifically.

As a summary, the number probably follows the view's filter in the same way as the row total, so the two should agree about which rows they cover. It probably refreshes once the edited row is posted rather than at the instant of the click; that still has to be checked on a running form. A test should pin down a mix of true, false and null values giving the right number, a list with no ticks giving 0, the row total unchanged beside it, and no tick summary at all when withDeleteTick is false.

@@ -28,6 +28,31 @@
             return column;
         }
 
+        /// <summary>
+        /// Shows in the footer of the tick column how many rows are ticked for deletion.
+        /// </summary>
+        private static void AddTickCount(IS.GTNExpert.UI.Common.WinControls.DataGridView gvData, GridColumn tick)
+        {
+            // Only the number is shown: the column is narrow and its caption says what is counted.
+            tick.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+                new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Custom, tick.FieldName, "{0}")});
+            int ticked = 0;
+            gvData.CustomSummaryCalculate += (sender, e) =>
+            {
+                // The event is raised for every custom summary of the view; the others are left alone.
+                var item = e.Item as DevExpress.XtraGrid.GridSummaryItem;
+                if (item == null || item.FieldName != tick.FieldName)
+                    return;
+                if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Start)
+                    ticked = 0;
+                // An empty value counts as not ticked.
+                else if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Calculate && object.Equals(e.FieldValue, true))
+                    ticked++;
+                else if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Finalize)
+                    e.TotalValue = ticked;
+            };
+        }
+
         public static void Build(Form form, DataBarManager bmData, DataGridControl gcData, IS.GTNExpert.UI.Common.WinControls.DataGridView gvData, bool withDeleteTick, params GridColumn[] columns)
         {
             // Layout is suspended while the controls are assembled, and ResumeLayout(false) on the
@@ -54,8 +79,11 @@
             for (int i = 0; i < all.Count; i++)
                 all[i].VisibleIndex = i;
             gvData.Columns.AddRange(all.ToArray());
-            // The count goes on the caller's first column, not on the tick column, and shows in
-            // the footer as "Кол-во: n". With no caller columns there is no summary.
+            // The tick column, at index 0 when present, gets its own count of ticked rows.
+            if (withDeleteTick)
+                AddTickCount(gvData, all[0]);
+            // The row count goes on the caller's first column, not on the tick column, and shows in
+            // the footer as "Кол-во: n". With no caller columns there is no row count.
             if (columns.Length > 0)
                 columns[0].Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
                     new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Count, columns[0].FieldName, "Кол-во: {0}")});
